The display name for converting a mailbox is chosen by the same pair of checks written out once for each of the four mailbox types. The rule that object-type formatting wins over the own-account wording therefore lives in four places, and the branches can drift apart unnoticed whenever one is touched or a new type is supported. State that precedence once, so each mailbox type only says which texts belong to it. Every name shown today must stay exactly as it is, including the fallback for an unknown mailbox type.

GetOperationName mixes two decisions. One is which family of texts belongs to the mailbox type, and that truly differs between regular, shared, room and equipment. The other is which member of the family suits the context, and that does not differ at all. Each case still spells out the second decision in full: it tests context.ObjTypeFormat, then context.IsTargetObjectOwnAccount, and otherwise stores a template in operationName for the formatting at the end.

The cost is that the precedence is a rule with four copies. If somebody reorders the two tests in one case, or adds a third form to three cases out of four, the result still compiles and reads plausibly, and one mailbox type quietly shows a different kind of name from the others. The only comment explaining the object-type form sits in the regular case, so a reader who lands in the room case gets no hint of it.

The control flow is also harder to follow than it needs to be. Two of the three outcomes return from inside the switch, while the third assigns operationName, breaks, and is finished by string.Format below. The variable holds a template and not a finished name, which its own name does not say. The default branch returns Strings.NotAvailable directly, so the formatting at the bottom is reached only by the paths that have assigned a template.

I want the switch to answer only the first question and a single helper to answer the second. SelectOperationName takes the context and the three texts of one family, applies the two checks in today's order, and formats the last text when neither check holds. Each case becomes one return, operationName disappears, and the explanatory comment moves to the one place where the object-type check now lives.

The third text has to remain a template until the helper has made its choice. If each case formatted it up front, context.GetTargetObjectDisplayName() would run even when the object-type or own-account text is going to be returned. Today it is called only in the general case, and it may well involve a lookup on the target, so I keep that call behind both checks. That is why the parameter is called targetNameTemplate while the other two are plain names.

A static table from mailbox type to three strings would also remove the repetition, but it would read the texts once and hold on to them. ActionNameTemplates is probably backed by localized resources, in which case a table filled at type initialization would freeze the language of whoever came first. Keeping the switch means the texts are read on every call, as they are now.

Building the member name from a word such as Room or Shared and looking it up dynamically would be shorter still, but it gives up compile-time checking for no real gain. It would also trip over the equipment members, which are spelled ConvertToEquipmentrMailboxNameNotDefinedCapitalized and so on. I use those names exactly as they stand, since renaming them belongs to the resources and not to this simplification.

There is one small difference in evaluation. Today a case reads only the text it is going to use; afterwards all three texts of the matching family are read before the helper runs. If the members are ordinary resource properties, as I expect, this has no visible effect beyond two extra cheap reads per name. It is still worth a glance at ActionNameTemplates to confirm that reading a member does nothing else.

Three parameters of the same type in a row invite a swap that the compiler cannot catch. I therefore pass them as named arguments, so every case shows which text plays which role, and a misplaced one stands out against the member name beside it. With the roles labelled, the four cases can be compared at a glance, which the present layout makes tedious.

Take a room conversion where ObjTypeFormat and IsTargetObjectOwnAccount are both true. The present lines enter the room case, see the object-type flag first and return ConvertToRoomMailboxNameNotDefinedCapitalized. Under the new lines the room case hands its three texts over, the helper sees the same flag first and returns objTypeName, which is that same text. With only the own-account flag true, both versions return ConvertOwnToRoomMailboxCapitalized.

Now take a shared conversion with both flags false and a target whose display name is "Front Desk". Today operationName receives ConvertToSharedMailboxPresentCapitalized, the switch breaks, and string.Format fills that template with "Front Desk" under CultureInfo.CurrentCulture. Afterwards the same template arrives as targetNameTemplate and goes through the same string.Format call with the same culture and the same argument, so the finished text is identical.

An unrecognized value, say 99 cast to the enumeration and assuming no member carries it, falls to the default branch in both versions and gives Strings.NotAvailable without consulting the context. I leave that branch in the switch and keep it out of the helper, because it is about the type and not about the form. The summary on GetOperationName still mentions it, while the sentence about precedence moves to the helper's own summary.

Nothing outside this choice of text needs to change. Both methods are private and static, and GetOperationName keeps its signature, so whatever calls it inside the class is unaffected. The action factory maps "adm-ConvertMailboxAction" to this type, and that mapping depends on neither method. No text is added or reworded, so the resources stay as they are too.

A test should pin the full grid: four mailbox types against object-type format, own account and the general case, each compared with its expected ActionNameTemplates member. One more case with both flags true fixes the precedence, and one with an undefined type fixes the fallback. It would also be good to assert that the display name is not requested when either flag is set, provided BuildDisplayDataContext can be substituted in a test, which still has to be checked. The grid matters most, because a swapped text is the one mistake this restructuring could realistically introduce.

@@ -251,83 +251,79 @@
             }
         }
         /// <summary>
-        /// Gives the display name. Object-type formatting wins over the own-account check, and only
-        /// the general case puts the target's display name into the template. Unknown types show
-        /// Strings.NotAvailable.
+        /// Gives the display name of the conversion to the specified mailbox type. Unknown types
+        /// show Strings.NotAvailable.
         /// </summary>
         private static string GetOperationName(
             ADM_MAILBOXTYPEFORCONVERSION_ENUM mailboxType,
             BuildDisplayDataContext context)
         {
-            string operationName;
-
             switch (mailboxType)
             {
                 case ADM_MAILBOXTYPEFORCONVERSION_ENUM.ADM_MAILBOXTYPEFORCONVERSION_REGULAR:
-                    // The object-type format returns a name that leaves the target unnamed.
-                    if (context.ObjTypeFormat)
-                    {
-                        return ActionNameTemplates.ConvertToRegularMailboxNameNotDefinedCapitalized;
-                    }
-
-                    if (context.IsTargetObjectOwnAccount)
-                    {
-                        return ActionNameTemplates.ConvertOwnToRegularMailboxCapitalized;
-                    }
-
-                    operationName = ActionNameTemplates.ConvertToRegularMailboxPresentCapitalized;
-                    break;
+                    return SelectOperationName(
+                        context,
+                        objTypeName: ActionNameTemplates.ConvertToRegularMailboxNameNotDefinedCapitalized,
+                        ownAccountName: ActionNameTemplates.ConvertOwnToRegularMailboxCapitalized,
+                        targetNameTemplate: ActionNameTemplates.ConvertToRegularMailboxPresentCapitalized);
+
                 case ADM_MAILBOXTYPEFORCONVERSION_ENUM.ADM_MAILBOXTYPEFORCONVERSION_SHARED:
-                    if (context.ObjTypeFormat)
-                    {
-                        return ActionNameTemplates.ConvertToSharedMailboxNameNotDefinedCapitalized;
-                    }
-
-                    if (context.IsTargetObjectOwnAccount)
-                    {
-                        return ActionNameTemplates.ConvertOwnToSharedMailboxCapitalized;
-                    }
-
-                    operationName = ActionNameTemplates.ConvertToSharedMailboxPresentCapitalized;
-                    break;
+                    return SelectOperationName(
+                        context,
+                        objTypeName: ActionNameTemplates.ConvertToSharedMailboxNameNotDefinedCapitalized,
+                        ownAccountName: ActionNameTemplates.ConvertOwnToSharedMailboxCapitalized,
+                        targetNameTemplate: ActionNameTemplates.ConvertToSharedMailboxPresentCapitalized);
 
                 case ADM_MAILBOXTYPEFORCONVERSION_ENUM.ADM_MAILBOXTYPEFORCONVERSION_ROOM:
-                    if (context.ObjTypeFormat)
-                    {
-                        return ActionNameTemplates.ConvertToRoomMailboxNameNotDefinedCapitalized;
-                    }
-
-                    if (context.IsTargetObjectOwnAccount)
-                    {
-                        return ActionNameTemplates.ConvertOwnToRoomMailboxCapitalized;
-                    }
-
-                    operationName = ActionNameTemplates.ConvertToRoomMailboxPresentCapitalized;
-                    break;
+                    return SelectOperationName(
+                        context,
+                        objTypeName: ActionNameTemplates.ConvertToRoomMailboxNameNotDefinedCapitalized,
+                        ownAccountName: ActionNameTemplates.ConvertOwnToRoomMailboxCapitalized,
+                        targetNameTemplate: ActionNameTemplates.ConvertToRoomMailboxPresentCapitalized);
 
                 case ADM_MAILBOXTYPEFORCONVERSION_ENUM.ADM_MAILBOXTYPEFORCONVERSION_EQUIPMENT:
-                    if (context.ObjTypeFormat)
-                    {
-                        return ActionNameTemplates.ConvertToEquipmentrMailboxNameNotDefinedCapitalized;
-                    }
-
-                    if (context.IsTargetObjectOwnAccount)
-                    {
-                        return ActionNameTemplates.ConvertOwnToEquipmentrMailboxCapitalized;
-                    }
-
-                    operationName = ActionNameTemplates.ConvertToEquipmentrMailboxPresentCapitalized;
-                    break;
+                    return SelectOperationName(
+                        context,
+                        objTypeName: ActionNameTemplates.ConvertToEquipmentrMailboxNameNotDefinedCapitalized,
+                        ownAccountName: ActionNameTemplates.ConvertOwnToEquipmentrMailboxCapitalized,
+                        targetNameTemplate: ActionNameTemplates.ConvertToEquipmentrMailboxPresentCapitalized);
 
                 default:
                     return Strings.NotAvailable;
             }
-
-            // Fills the chosen present-tense template's placeholder with the target's display
-            // name.
+        }
+
+        /// <summary>
+        /// Selects the form of the display name that suits the context. Object-type formatting wins
+        /// over the own-account check, and only the general case puts the target's display name
+        /// into the template.
+        /// </summary>
+        /// <param name="context">The context the display name is built for.</param>
+        /// <param name="objTypeName">The name used for object-type formatting.</param>
+        /// <param name="ownAccountName">The name used when the target is the own account.</param>
+        /// <param name="targetNameTemplate">The template used in the general case.</param>
+        /// <returns>The display name.</returns>
+        private static string SelectOperationName(
+            BuildDisplayDataContext context,
+            string objTypeName,
+            string ownAccountName,
+            string targetNameTemplate)
+        {
+            // The object-type format returns a name that leaves the target unnamed.
+            if (context.ObjTypeFormat)
+            {
+                return objTypeName;
+            }
+
+            if (context.IsTargetObjectOwnAccount)
+            {
+                return ownAccountName;
+            }
+
+            // Fills the present-tense template's placeholder with the target's display name.
             return string.Format(
                 CultureInfo.CurrentCulture,
-                operationName,
+                targetNameTemplate,
                 context.GetTargetObjectDisplayName());
         }
     }
